The document review events test spells out the same things several times. The control's name appears as a separate literal where the control is created, where the written XML is searched and where the form is read back. The expected event numbers are worked out afresh for each assertion. The service wiring and the XML lookup also sit inline among the checks. Please tidy this so that each fact is stated once and the test reads as save, check what was written, check what is read back. Both checks must stay exactly as strict as they are now.

The test saves a form holding one DocumentReviewCaptureControl and then compares that control's events twice, first with the form XML sent to the database and then with the control the core factory builds from that XML. Those two comparisons are the point of the test. At present they are hard to pick out, because they stand among the service wiring, a long XML query and repeated projections.

The most fragile repetition is the name "review". It is assigned to Name in the object initializer, compared with the Name element in the XDocument query, and passed to GetFormControl. The three literals must agree, but nothing ties them together. If someone changes only the initializer to "review2", the Single call finds no FormControl with the name "review" and throws InvalidOperationException. That failure says nothing about events, although events are the test's subject. With one private constant used in all three places, changing its value to "review2" moves the creation and both lookups together, and the test goes on checking the same thing.

The second repetition is the expected sequence. Both assertions contain control.FormControlEvents.Select(e => (int)e.EventType), so a reader has to compare two long lines to see that they use the same reference. I want one array, computed once after the save and used by both assertions. I keep it after the save because that is when the present code reads FormControlEvents. Taking it earlier would alter what the first check compares if the save ever touched the list.

Evaluating the sequence into an array does not weaken anything. Suppose the control's event types have the numbers 4 and 9, in that order. Today the first assertion compares 4, 9 with the parsed EventType values, and an XML order of 9, 4 fails. Afterwards the array holds 4, 9 and is compared with the same parsed values, so 9, 4 still fails, and so does a lone 4. The one difference is that the second assertion no longer enumerates the SDK control again after the core factory has run. That factory receives only the form type and the XML string, so I expect no effect from this.

The wiring forms a natural unit: the stubbed GetProductDatabaseVersion answer, the SaveForm handler that forwards to a real core FormService, and the SDK SaveForm call itself. I move these three statements, in the same order and with their comments, into a private method that takes the session and the form. The test creates the session and the database in its own using statements, and I leave both there. The core factory runs today while both are still alive, and it probably should keep doing so, since it may depend on what is registered. A helper that owned and disposed them before returning the XML would look neater but would change that lifetime.

For the same reason I leave the read of the @FormData parameter in the test. It is a single expression with a useful comment, and it shows where the XML comes from. Hiding it in the save helper would force that helper to take the database as well and to do two jobs.

The XML side gets its own small method, which finds the control by name and returns its event types as numbers. The comment explaining why Enum.Parse is needed goes with it, because that is where the conversion happens. The method returns IEnumerable<int>, so the assertion still compares two integer sequences in order, and System.Collections.Generic has to be imported. Single stays as it is, so a missing or duplicated control is still an error and not a silent empty result. An EventType name that the core enum does not know still makes Enum.Parse throw.

I considered one generic projection helper for both the SDK and the core control, since both select (int)e.EventType. The two event lists probably have unrelated element types, so such a helper would need a selector argument and would save nothing. With the expected array computed once, the remaining projection on the read-back control appears only once and is clearer inline.

No new test case is needed, because the existing one already pins down the behaviour: the same events, in the same order, both in the written XML and after parsing. What matters is that both Assert.Equal calls survive with the expected value first, and that the finally block still calls DependencyInjector.Uninitialize whatever happens. The public test method keeps its name, and everything new is private to the class, so nothing outside it should notice.

@@ -4,6 +4,7 @@
  * database, and after the core factory parses that XML again. Events are compared by their numeric
  * type in order, so a dropped, renamed or reordered event fails either check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Agility.Sdk.Model.Forms;
@@ -30,6 +31,8 @@
     [Collection("Repositories")]
     public class DocumentReviewEventsTests
     {
+        private const string ControlName = "review";
+
         [Fact]
         public void ADocumentReviewControlsEventsAreStoredAndReadBackUnderTheirOwnNames()
         {
@@ -38,7 +41,7 @@
             form.FormIdentity.Version = 1;
             // The variables view is given an empty column collection; CreateEvents then fills
             // FormControlEvents, the list both assertions compare against.
-            var control = new DocumentReviewCaptureControl(form.FormIdentity) { Id = "C1", Name = "review", VariablesView = new CaptureVariablesView { Columns = new FormColumnCollection() } };
+            var control = new DocumentReviewCaptureControl(form.FormIdentity) { Id = "C1", Name = ControlName, VariablesView = new CaptureVariablesView { Columns = new FormColumnCollection() } };
             control.CreateEvents();
             form.Columns = new FormColumnCollection { new FormColumn { Rows = new RowCollection { new Row { Cells = new CellCollection { new Cell { CellControls = { control } } } } } } };
             try
@@ -46,28 +49,17 @@
                 using (var session = new FormServiceSession())
                 using (var database = new RecordingDatabase())
                 {
-                    // Stubs the server repository's database version call with a fixed answer for
-                    // the save path.
-                    Repositories.Register<IServerRepository>().On("GetProductDatabaseVersion", a => "11.2.0.0");
-                    // Hands the core SaveForm call that reaches the session to a real core
-                    // FormService, so the save goes on to the database layer that
-                    // RecordingDatabase captures.
-                    session.Services.On("SaveForm", a => new CoreFormService().SaveForm((string)a[0], (CoreForm)a[1], (SaveArtefactOptions)a[2]));
-
-                    new SdkFormService().SaveForm(FormServiceSession.Id, form);
+                    SaveThroughCore(session, form);
 
                     // Takes the XML from the @FormData parameter of the UPDATE FORM SET FORM_DATA
                     // command that the save issued.
                     string xml = (string)database.Parameter("UPDATE FORM SET FORM_DATA", "@FormData");
-                    var written = XDocument.Parse(xml).Descendants("FormControl").Single(c => (string)c.Element("Name") == "review");
-                    // The XML holds each EventType as its enum name, so Enum.Parse on the core
-                    // FormEventType turns it back into a number to compare with the SDK event
-                    // types.
-                    Assert.Equal(control.FormControlEvents.Select(e => (int)e.EventType), written.Element("FormControlEvents").Elements("FormEvent").Select(e => (int)System.Enum.Parse(typeof(CoreFormEventType), (string)e.Element("EventType"))));
+                    int[] expected = control.FormControlEvents.Select(e => (int)e.EventType).ToArray();
+                    Assert.Equal(expected, WrittenEventTypes(xml));
                     // Parsing with the core factory for the document review form type checks that
                     // the core can read its own written events, not only that they were written.
-                    var readBack = CoreFormFactory.CreateFormBasedOnTypeAndData(CoreFormType.CaptureDocumentReviewActivityForm, xml).GetFormControl("review");
-                    Assert.Equal(control.FormControlEvents.Select(e => (int)e.EventType), readBack.FormControlEvents.Select(e => (int)e.EventType));
+                    var readBack = CoreFormFactory.CreateFormBasedOnTypeAndData(CoreFormType.CaptureDocumentReviewActivityForm, xml).GetFormControl(ControlName);
+                    Assert.Equal(expected, readBack.FormControlEvents.Select(e => (int)e.EventType));
                 }
             }
             finally
@@ -75,5 +67,30 @@
                 DependencyInjector.Uninitialize();
             }
         }
+
+        /// <summary>
+        /// Saves the form through the SDK's form service, with a real core form service behind it.
+        /// </summary>
+        private static void SaveThroughCore(FormServiceSession session, Form form)
+        {
+            // Stubs the server repository's database version call with a fixed answer for the save path.
+            Repositories.Register<IServerRepository>().On("GetProductDatabaseVersion", a => "11.2.0.0");
+            // Hands the core SaveForm call that reaches the session to a real core FormService, so
+            // the save goes on to the database layer that RecordingDatabase captures.
+            session.Services.On("SaveForm", a => new CoreFormService().SaveForm((string)a[0], (CoreForm)a[1], (SaveArtefactOptions)a[2]));
+
+            new SdkFormService().SaveForm(FormServiceSession.Id, form);
+        }
+
+        /// <summary>
+        /// The numeric event types of the review control in the written form XML, in document order.
+        /// </summary>
+        private static IEnumerable<int> WrittenEventTypes(string xml)
+        {
+            var written = XDocument.Parse(xml).Descendants("FormControl").Single(c => (string)c.Element("Name") == ControlName);
+            // The XML holds each EventType as its enum name, so Enum.Parse on the core
+            // FormEventType turns it back into a number to compare with the SDK event types.
+            return written.Element("FormControlEvents").Elements("FormEvent").Select(e => (int)System.Enum.Parse(typeof(CoreFormEventType), (string)e.Element("EventType")));
+        }
     }
 }
